The level lock popup is the only place that knows whether a level's unlock requirements are met: the star total and the military level checks live inside ShowWindow, mixed in with setting labels and icons. Code that wants to know whether a level is locked, for example before deciding to open this popup or to let the player in, has to open the window or copy the PlayerPrefs logic. Add a public way to ask whether a level config id is unlocked, using exactly the same rules the popup displays. The popup's texts and behaviour must not change.

Right now ShowWindow does two jobs at once. It resets both rows, looks up TemplateCastleMap by data.ToString(), and then decides each requirement while also filling in the widgets. For the star row it sums PlayerPrefs values under keys "0" to LevelManager.Instance.curTopLevel, compares the sum with int.Parse(template.TotalStar), and uses the result for the label colour and the finish mark. For the military row it splits RequirMilitaryNeed on ';', reads the stored level from the key made of the id and "level", with a default of 1, and compares it with the second part. The result only ever reaches the widgets.

So the class has no way of answering the plain question "is this level locked?" A caller that wants to skip the popup when nothing is missing, or to block entry when something is, must either show the window or copy the star summing and the "level" key convention. A copy would drift from the rules the popup shows. This file owns the meaning of these two requirements, so the query belongs here.

I want a public static IsLevelUnlocked(object levelId). It takes an object because ShowWindow takes the same id as object and calls ToString on it, so callers can pass whatever they pass to the window today. It looks up the template the same way. If there is no template it returns true. In that case ShowWindow only shows the reset defaults, with the first finish mark on and no go button, so treating it as "no requirements" matches what the popup already shows. Otherwise it returns the star check and the military check joined with &&.

The method is static because it reads nothing from the instance. It must not touch mMilitaryId. GetMilitaryId is documented as the id from the last ShowWindow that had a military requirement, and a query from elsewhere must not change that. A static method cannot write the field at all, so this rule holds by construction.

To keep one source of truth, I am moving the two checks into private static helpers that ShowWindow also calls. GetCollectedStars holds the loop, with the comment about the key range and the 3, 2, 1 example moved with it. MeetsStarRequirement returns true when TotalStar equals string.Empty and otherwise compares the collected stars with the parsed total. MeetsMilitaryRequirement returns true when RequirMilitaryNeed equals string.Empty and otherwise does the split, the PlayerPrefs lookup and the comparison. In ShowWindow, hasStar now comes from MeetsStarRequirement and hasLevel from MeetsMilitaryRequirement. Everything else stays as it is: the label strings, the red colour tag, mFirstObj, mSecondObj, mBtnGoto and the sprite.

I thought about a different approach: run ShowWindow's logic without the widgets, for example with an instance flag that skips the UI parts. That would keep the checks in one place but tie a pure query to a live window instance and its Awake-time lookups. Callers would need the window loaded just to ask a yes/no question. Separate helpers are simpler and still shared.

I also thought about having the military helper look up TemplateMilitary the way ShowWindow does. The query does not need the name or the icon, and the lock decision in ShowWindow does not depend on them either. So MeetsMilitaryRequirement only parses the string and reads PlayerPrefs. This means IsLevelUnlocked still answers when the military template row is missing, while ShowWindow would fail on tempateMilitary.MilitaryName as it does today. I am leaving that line in ShowWindow alone, because changing it is not part of this task.

Exceptions should behave the same. In the old code a null TotalStar passes the != string.Empty test and then int.Parse(null) throws. In the helper, == string.Empty is false for null, so it reaches the same int.Parse and throws the same way. A malformed RequirMilitaryNeed without ';' still fails on str[1], and a null levelId still fails on ToString, exactly as in ShowWindow. The doc comment says levelId must be non-null, as the ShowWindow comment already says for data. Because of the &&, IsLevelUnlocked does not parse the military string when the stars are already short. That only matters for malformed data, and it cannot give a wrong answer.

The ShowWindow military block now splits RequirMilitaryNeed twice: once for mMilitaryId and the label, and once inside the helper. That costs nothing worth measuring in a popup, and it keeps the helper usable without the window. The existing comment about "1001;3" and the "1001level" key is still true, because the helper is what does that check now. I add a similar note on the helper itself.

Example: stars 3, 2 and 1 stored under "0", "1" and "2", curTopLevel 2, TotalStar "6", and RequirMilitaryNeed "1001;3" with "1001level" stored as 2. Today ShowWindow sets the first label to "1.收集  6" with the finish mark on, and the second label shows the name followed by "[ff0000]达到3级" with the go button visible. After the change ShowWindow shows exactly the same. IsLevelUnlocked returns false, because MeetsStarRequirement is true and MeetsMilitaryRequirement compares 2 >= 3. If the stored level becomes 3, the popup turns that row to the plain text with its finish mark, and IsLevelUnlocked returns true. A test that asserts the second label reads "2.步兵[ff0000]达到2级" keeps passing, because the string is built from the same pieces.

I will also update the file's header comment to mention that the same two checks can be asked without opening the popup, and add a line to the ShowWindow doc comment saying the rows use the same checks as IsLevelUnlocked. Both comments stay accurate.

Tests should pin down a few cases for IsLevelUnlocked. A missing template gives true. An empty TotalStar with an empty RequirMilitaryNeed gives true. Stars one short of the total give false. A missing "level" key counts as level 1, so "X;1" is met and "X;2" is not. For the same stored state, IsLevelUnlocked should be true exactly when ShowWindow leaves the go button hidden and the first finish mark on. Calling IsLevelUnlocked must not change what GetMilitaryId returns.

@@ -4,7 +4,8 @@
  * the stars summed from PlayerPrefs. A set RequirMilitaryNeed of the form "id;level" is compared
  * with the stored military level, and the go button appears when that requirement is unmet. The go
  * button hides the popup, then either leaves for the level scene or opens the upgrade window,
- * depending on preGameState.
+ * depending on preGameState. IsLevelUnlocked applies the same two checks without opening the popup,
+ * so callers can decide whether the popup is needed at all.
  */
 using System;
 using Core.Asset;
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// data must be non-null, since ToString is called on it. With no template for that id, only
-    /// the reset defaults are shown.
+    /// the reset defaults are shown. Both rows are decided by the same checks as IsLevelUnlocked.
     /// </summary>
     public override void ShowWindow(object data = null)
     {
@@ -97,15 +98,7 @@
         if (template.TotalStar != string.Empty)
         {
             //获取收集关卡多少星星
-            int starSum = 0;
-            // Sums the stars under keys "0" to curTopLevel, the keys UIItemLevel uses in general
-            // mode. For example, stars 3, 2 and 1 on levels 0 to 2 total 6, which meets a
-            // TotalStar of "6".
-            for (int i = 0; i <= LevelManager.Instance.curTopLevel; i++)
-            {
-                starSum += PlayerPrefs.GetInt(i.ToString(), 0);
-            }
-            hasStar = starSum >= int.Parse(template.TotalStar);
+            hasStar = MeetsStarRequirement(template);
             // The NGUI color tag turns the text red when the requirement is unmet.
             mLabelFirst.text = hasStar ? "1.收集  " + template.TotalStar : "[ff0000]收集  " + template.TotalStar;
             mFirstObj.SetActive(hasStar);
@@ -123,7 +116,7 @@
             string _iconname = tempateMilitary.Icon;
 
 
-            bool hasLevel = PlayerPrefs.GetInt(str[0] + "level", 1) >= int.Parse(str[1]);
+            bool hasLevel = MeetsMilitaryRequirement(template);
             mLabelSecond.text = "2." + (hasLevel ? _name + "达到" + str[1] + "级" : _name + "[ff0000]达到" + str[1] + "级");
             mSecondObj.SetActive(hasLevel);
             mBtnGoto.SetActive(!hasLevel);
@@ -133,6 +126,47 @@
     
 
     /// <summary>
+    /// Sums the stars under keys "0" to curTopLevel, the keys UIItemLevel uses in general mode.
+    /// For example, stars 3, 2 and 1 on levels 0 to 2 total 6.
+    /// </summary>
+    private static int GetCollectedStars()
+    {
+        int starSum = 0;
+        for (int i = 0; i <= LevelManager.Instance.curTopLevel; i++)
+        {
+            starSum += PlayerPrefs.GetInt(i.ToString(), 0);
+        }
+        return starSum;
+    }
+
+    /// <summary>
+    /// True when TotalStar is empty or the collected stars reach it. For example, 6 collected stars
+    /// meet a TotalStar of "6".
+    /// </summary>
+    private static bool MeetsStarRequirement(TemplateCastleMap template)
+    {
+        if (template.TotalStar == string.Empty)
+        {
+            return true;
+        }
+        return GetCollectedStars() >= int.Parse(template.TotalStar);
+    }
+
+    /// <summary>
+    /// True when RequirMilitaryNeed is empty or the stored military level reaches the required one.
+    /// "1001;3" is checked against PlayerPrefs key "1001level"; a missing key counts as level 1.
+    /// </summary>
+    private static bool MeetsMilitaryRequirement(TemplateCastleMap template)
+    {
+        if (template.RequirMilitaryNeed == string.Empty)
+        {
+            return true;
+        }
+        string[] str = template.RequirMilitaryNeed.Split(';');
+        return PlayerPrefs.GetInt(str[0] + "level", 1) >= int.Parse(str[1]);
+    }
+
+    /// <summary>
     /// Deactivates the object once the reverse tween ends, instead of calling base.HideWindow.
     /// </summary>
     public override void HideWindow(Action callback = null)
@@ -179,4 +213,19 @@
     {
         return mMilitaryId;
     }
+
+    /// <summary>
+    /// Tells whether the level config id meets every unlock requirement this popup lists, without
+    /// opening it or touching mMilitaryId. levelId must be non-null, as in ShowWindow. An id with
+    /// no TemplateCastleMap has no requirements and counts as unlocked.
+    /// </summary>
+    public static bool IsLevelUnlocked(object levelId)
+    {
+        TemplateCastleMap template = CsvManager.Instance.GetData<TemplateCastleMap>(levelId.ToString());
+        if (template == null)
+        {
+            return true;
+        }
+        return MeetsStarRequirement(template) && MeetsMilitaryRequirement(template);
+    }
 }
